The moon berry ending can be lost by skipping too early. The closing cutscene counts as running while the player is still on the way to the berry, so a skip at that point ends it for good: collecting the berry afterwards gives no challenge, no session flag and no move to "d-00a". Collecting the berry should be ordinary play with nothing to skip, and the skip should become available once the berry step is over. Skipping the ending at any moment should then leave the same result as watching it: challenge, flag, music stopped, new room.

The cutscene does two jobs in one coroutine. First it waits, one frame at a time, until the moon berry is collected or is no longer in the level. Then it marks the challenge, sets the flag "Portal_X05_Moon_Part1", sets is_berry_collected and goes on to the closing sequence. The first job is normal play, because the player has to go and get the berry. Only the second is something a player would sensibly skip.

The trouble starts with how the cutscene begins. CutsceneEntity is the game's own base class, and it very probably tells the level that a skippable cutscene is running before it calls OnBegin. That would make the pause menu offer a skip from the first frame, long before there is an ending to skip. This ordering is the one thing I want to confirm against the game assembly, since the approach leans on it.

Suppose the berry is still in the level, its "collected" field is false and the player skips. OnEnd runs with is_berry_collected false and takes the else branch. There, berry == null is false, !level.Contains(berry) is false and the field reads false, so no challenge is granted. Methods.PlayerLock(player, false) is called and that is all. The entity then probably leaves the level together with its coroutine, so when the berry is collected a minute later nobody is watching for it.

The same skip under the new code cannot happen. OnBegin calls level.EndCutscene() first, which takes back the level's cutscene state while leaving this entity and its coroutine alive. The wait goes on as before. When the field turns true the loop ends, the challenge and the flag are given, and only then does level.StartCutscene make the sequence skippable. CutsceneLoadTrigger constructs the cutscene with just the player, and that constructor call stays valid as it is.

There is a second, narrower gap in the else branch. Take a berry whose field is already true while the coroutine has not yet had its next step, so is_berry_collected is still false. Today OnEnd grants the challenge in that state but sets no flag and leaves the player in the room. With the new code the same inputs make IsWaitingForBerry return false, so OnEnd finishes the berry step, which gives both the challenge and the flag, and goes on to "d-00a". The three results belong together and should not come apart over a single frame.

Both gaps come from OnEnd trusting a flag that only the coroutine sets. The real question is whether the berry is still out, and the loop already asks exactly that. I give the condition one home, IsWaitingForBerry, and use it in both places. The short-circuit order has to survive the move: dynBerry is null when there is no berry, so it may only be read after the null check on berry.

is_berry_collected still has a use, but a smaller one. FinishBerryStep can now be reached from the coroutine and from OnEnd, and on a normal run it is reached from both. The flag makes the second call return at once, so ChallengeComplete is called once per cutscene instead of relying on that method to tolerate repeats. Its summary has to change, because it no longer decides between changing room and unlocking.

I consider letting the wait survive a skip instead: leave the skip on offer, keep the entity in the level and let the coroutine carry on. That preserves the ending, but the player would see a skip that visibly does nothing. It also creates an overlap, since the level probably closes its cutscene state a little after the skip handler returns, which could cancel a sequence that has just started. Starting a fresh instance from OnEnd has the same overlap. Not offering the skip until it means something avoids both.

Once the level's state is opened by hand, it needs a handler of its own, because the one the base class registers is most likely private. SkipEnding sets WasSkipped and calls EndCutscene(level), which is what I expect the base handler to do. The arguments true and false to StartCutscene repeat the values this class passes to its base constructor, so the fade after a skip should stay as it is and the chapter still does not end.

The place of StartCutscene matters. It comes after FinishBerryStep and before the loop that waits for the player to land. Skipping during the fall is possible today, so it should remain possible. Because the rewards are already given by then, there is no skippable moment at which they are still owed.

Music is the last difference between skipping and watching. The coroutine calls Audio.SetMusic(null) only after the landing and a 0.1 second pause. A player who skips while still in the air therefore reaches the room change with the old music playing, whereas one who watches arrives after it has been stopped. OnEnd now makes the same call before it schedules the room change. On a watched ending the music is already stopped, so the repeat should have no effect. Whatever "d-00a" starts on loading should then begin from the same state either way.

I keep an early way out in OnEnd for a berry that is still out. Nothing in the new flow leads there, but OnEnd is a hook of the base class and other code holding the cutscene could end it. In that case unlocking the player where they stand is still right, and changing room would not be. The room change itself keeps its order: store the strawberries, remove the player, unload, set the session, load, restore.

One side effect is intended and worth knowing. While the berry is being fetched the level no longer reports a cutscene, so the pause menu should show its ordinary entries, probably including retry. For a stretch where the player is in control, that is how it should be. A level with no moon berry skips the wait as before: IsWaitingForBerry is false at once and the ending starts on the coroutine's first step.

A check in the game should pin down four situations. Pausing before the berry is collected should offer no skip, and collecting it afterwards should still play the ending. Skipping in the air right after collecting should give the challenge, the flag, stopped music and "d-00a". Skipping during the dialogue should end the same way. Watching to the end should match both, with the challenge marked once. It is also worth calling EndCutscene from outside during the wait, to see that the player is unlocked and stays in the room.

@@ -3,8 +3,10 @@
  * player to room "d-00a". The coroutine watches the berry's private "collected" field through
  * DynData and marks a challenge complete. It then waits for the player to land, locks the player,
  * plays a dialogue and fades in a full-screen black overlay. A thank-you message is faded in and
- * out over it. OnEnd changes room only if the berry step was reached; otherwise it unlocks the
- * player where they stand.
+ * out over it. The wait is ordinary play and cannot be skipped: the level treats this as a running
+ * cutscene only once the berry step is over. Watching the sequence and skipping it both end in
+ * OnEnd, which stops the music and changes room. If OnEnd is called while the berry is still out,
+ * it only unlocks the player where they stand.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -26,8 +28,8 @@
         private float thanks_alpha;
 
         /// <summary>
-        /// This is set only once the wait for the berry is over. OnEnd uses it to decide between
-        /// changing room and simply unlocking the player.
+        /// This is set once the wait for the berry is over and its rewards are given.
+        /// FinishBerryStep uses it to give them only once.
         /// </summary>
         private bool is_berry_collected;
 
@@ -41,6 +43,11 @@
 
         public override void OnBegin(Level level)
         {
+            // The base class has already marked the level as being in a skippable cutscene. Fetching
+            // the berry is ordinary play, and a skip during it would throw the ending away, so that
+            // state is taken back here. The coroutine opens it again when the ending starts.
+            level.EndCutscene();
+
             // Loads the statistics before ChallengeComplete is called on them later.
             PortalStatisticController.LoadFromSession(level.Session);
 
@@ -57,15 +64,15 @@
 
         private IEnumerator Cutscene(Level level)
         {
-            // The wait also ends when the berry leaves the level, not only when it is collected.
-            // Because of short-circuiting, dynBerry is read only when berry is not null.
-            while (berry != null && level.Contains(berry) && !dynBerry.Get<bool>("collected"))
-            {
-                yield return null;
-            }
-            PortalStatisticController.ChallengeComplete("CC_PORTAL_CHALLENGE_X02");
-            level.Session.SetFlag("Portal_X05_Moon_Part1");
-            is_berry_collected = true;
+            while (IsWaitingForBerry(level))
+            {
+                yield return null;
+            }
+            FinishBerryStep(level);
+
+            // From here on there is an ending to skip. The two values match the ones passed to the
+            // base constructor: fade in after a skip, and do not end the chapter.
+            level.StartCutscene(SkipEnding, true, false);
 
             while (player != null && !player.OnGround())
             {
@@ -76,6 +83,7 @@
 
             yield return 0.1f;
 
+            // OnEnd does this as well, for a skip that comes before this point.
             Audio.SetMusic(null);
 
             yield return 0.2f;
@@ -110,33 +118,69 @@
             yield break;
         }
 
+        /// <summary>
+        /// Tells whether the moon berry is still to be collected. The wait also ends when the berry
+        /// leaves the level, not only when it is collected.
+        /// </summary>
+        private bool IsWaitingForBerry(Level level)
+        {
+            // Because of short-circuiting, dynBerry is read only when berry is not null.
+            return berry != null && level.Contains(berry) && !dynBerry.Get<bool>("collected");
+        }
+
+        /// <summary>
+        /// Gives everything that is due once the wait for the berry is over. Both the coroutine and
+        /// OnEnd call this, so only the first call has an effect.
+        /// </summary>
+        private void FinishBerryStep(Level level)
+        {
+            if (is_berry_collected)
+            {
+                return;
+            }
+
+            PortalStatisticController.ChallengeComplete("CC_PORTAL_CHALLENGE_X02");
+            level.Session.SetFlag("Portal_X05_Moon_Part1");
+            is_berry_collected = true;
+        }
+
+        /// <summary>
+        /// Called by the level when the player skips the closing sequence.
+        /// </summary>
+        private void SkipEnding(Level level)
+        {
+            WasSkipped = true;
+            EndCutscene(level);
+        }
+
         public override void OnEnd(Level level)
         {
-            if (is_berry_collected)
-            {
-                level.OnEndOfFrame += () =>
-                {
-                    Leader.StoreStrawberries(player.Leader);
-                    level.Remove(player);
-                    level.UnloadLevel();
-                    level.Session.Dreaming = false;
-                    level.Session.Level = "d-00a";
-                    // The respawn point is the spawn in "d-00a" nearest to the top centre of the
-                    // current level bounds.
-                    level.Session.RespawnPoint = new Vector2?(level.GetSpawnPoint(new Vector2(((level.Bounds.Left + level.Bounds.Right) / 2), level.Bounds.Top)));
-                    level.LoadLevel(Player.IntroTypes.None, false);
-                    Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
-                };
-            }
-            else
-            {
-                // Granted only where the berry wait is over: no moon berry, or one gone or collected.
-                if (berry == null || !level.Contains(berry) || dynBerry.Get<bool>("collected"))
-                {
-                    PortalStatisticController.ChallengeComplete("CC_PORTAL_CHALLENGE_X02");
-                }
+            if (IsWaitingForBerry(level))
+            {
+                // The berry is still out, so there is no ending to reach yet.
                 Methods.PlayerLock(player, false);
-            }
+                return;
+            }
+
+            // The coroutine may not have noticed yet that the wait is over.
+            FinishBerryStep(level);
+
+            // A skip can come before the coroutine has stopped the music.
+            Audio.SetMusic(null);
+
+            level.OnEndOfFrame += () =>
+            {
+                Leader.StoreStrawberries(player.Leader);
+                level.Remove(player);
+                level.UnloadLevel();
+                level.Session.Dreaming = false;
+                level.Session.Level = "d-00a";
+                // The respawn point is the spawn in "d-00a" nearest to the top centre of the
+                // current level bounds.
+                level.Session.RespawnPoint = new Vector2?(level.GetSpawnPoint(new Vector2(((level.Bounds.Left + level.Bounds.Right) / 2), level.Bounds.Top)));
+                level.LoadLevel(Player.IntroTypes.None, false);
+                Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
+            };
         }
 
         public override void Render()
